The duplicate check on pickup numberings runs only when a card is inserted. If someone opens an existing card and changes its year or family type to a combination that another numbering already holds, no duplicate message is raised, and two numberings can end up covering the same year and family.

Changing an existing card to a combination that is already taken should raise the same message an insert gets today. Saving a card whose year and family type have not changed must keep working without that message, as must moving a card to a free combination. Inserts should behave as they do now.

The rule this engine enforces is that a year and a family type together identify one numbering. CheckUpdate calls OkAggiorna only when the entity state is Added, and the comment there says plainly that updates go through the base checks alone. The base class probably knows nothing about this pair, so an edit that changes Anno or TipoFamiglia reaches the save with nobody asking whether the target pair is free.

Take two stored cards, one for 2023 and family type 1, the other for 2024 and family type 1. I open the first and change its year to 2024. Its state is not Added, so OkAggiorna is never called and no duplicate message appears. Had I typed the same values on a new card, the query would have found the 2024 row and added "Numerazione già inserita". The outcome depends on the route taken, although the resulting data is equally wrong.

The obvious shortcut is to drop the state condition and run the check on every save. That breaks the ordinary case. If I open the 2023 card and only correct its last number, the query for 2023 and family type 1 finds the card's own row and reports it as a duplicate. So an update needs some way to tell its own row from somebody else's.

One way is to exclude the card's key in the SQL. The query already selects IdClasse, and that is probably the key, but nothing in these lines ties it to the pkValue passed to Read. If the two were different things, every update that leaves the pair unchanged would be refused, which is far worse than the present gap. I prefer a test that rests only on the two values that define the rule.

That test is whether the pair has changed since the card was loaded. If it has, the card's own row is still stored under the old pair, so any row found under the new pair belongs to another card and the existing query is right as it stands. If it has not changed, there is nothing to ask. The engine therefore has to remember the pair found when a card is read for editing, and mBusinessEntity already shows that it holds card state between calls.

Remembering only the pair as read leaves a trap. Suppose the card moves from 2023 to 2025, is saved, and is then saved again from the same engine without a fresh read. Compared with 2023 the year still looks changed, and the query now finds the card's own 2025 row. To avoid that, I also remember a pair once the check has accepted it. OkAggiorna already returns true when the list is empty, so CheckUpdate can finally use that result. A refused pair is not remembered, so trying again gets the same message.

I keep the earlier pair alongside the accepted one instead of overwriting it. If the write fails after the check, the row still sits under 2023, and a user who goes back to 2023 must not be told that their own numbering is a duplicate. A short list called mChiaviProprie covers both situations. The price is that returning to a pair this card held earlier in the same session is not checked again, which is no worse than today.

With the new lines, the first example runs like this: the list holds 2023 with 1, the card now carries 2024 with 1, the pair is not in the list, the query finds the other card, and the message is added. Correcting only the last number leaves 2023 with 1, which is in the list, so no query runs and no message appears. Moving the card to 2025, if that year is free for the family, runs the query, finds nothing and adds nothing.

The remembered pairs must not leak from one card to the next. A blank new card clears them in Read, a copy clears them in SvuotaCampi, and reading another card clears them before recording its own pair. Without this, a copy saved as a new card could later be moved onto its source's pair unchecked. A card opened only for browsing records nothing, which also means that such a read touches no entity fields it did not touch before.

When no pair is known, an update is left unchecked, as now. That would happen if the card were loaded by one engine instance and saved through another, in which case this check would not take effect, so it still has to be confirmed that the editing form keeps one engine from read to save. I also want to check whether CheckUpdate runs for deletions, because a card whose year was altered just before being deleted could then receive the message. A further narrow case is a base check that adds a message without blocking the save: the accepted pair would not be recorded, and a second save without a read could raise a false duplicate.

Some limits stay. Two cards that need to exchange years have to pass through a free year, because the check looks at what is stored at that moment. Two users saving the same pair at the same instant can still both get through, exactly as with two inserts. The query, its parameters and the message text are all right for this purpose, so OkAggiorna needs only its comment corrected, since its result is no longer ignored.

Tests should pin down an update onto a taken pair through the year alone and through the family type alone, each giving one message. They should show that an unchanged pair and a move to a free pair give none, and that saving twice after a move does not complain about the card itself. A refused pair must be refused again on the second attempt. Finally, a copy that is saved and then moved to its source's year and family should be reported, and a plain insert onto a taken pair should still be.

@@ -3,8 +3,10 @@
  * application date. Copies and template cards get year, last date and last number cleared and the
  * in-use flag reset. A card read for editing gets the in-use flag from
  * ControlliNumerazioniRitiriDataLayer for its family type and year. Before an added record is
- * saved, a message is added if that family type already has a numbering for the year.
+ * saved, a message is added if that family type already has a numbering for the year. The same
+ * check runs on a card read for editing when its year or family type has been changed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Pellarex.EstroAF;
@@ -14,6 +16,12 @@
 {
 	public class NumerazioneRitiriEngine : CardEngineBase
 	{
+		#region Fields
+		// Year and family type pairs that belong to the current card: the one it was read with and
+		// those accepted by CheckUpdate since then. Empty for a new card, a copy or a browsed card.
+		private readonly List<KeyValuePair<int, int>> mChiaviProprie = new List<KeyValuePair<int, int>>();
+		#endregion
+
 		#region Constructors
 		protected NumerazioneRitiriEngine(string item)
 			: base(item)
@@ -27,6 +35,8 @@
 			base.Read();
 			// The cast to short holds for any DateTime year, which ranges from 1 to 9999.
 			Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
+			// A new card has no stored row yet, so no pair is its own.
+			mChiaviProprie.Clear();
 			return Entity;
 		}
 		#endregion
@@ -47,11 +57,17 @@
 		{
 			base.CheckUpdate(messageList);
 
-			// Only inserts are checked for an existing year and family type; updates go through
-			// the base checks alone.
-			if (mBusinessEntity.EntityState == CardEntityState.Added)
+			// Inserts are always checked for an existing year and family type. Updates are checked
+			// only when the pair has changed: with the same pair the query would find the row of
+			// the card itself.
+			if (mBusinessEntity.EntityState == CardEntityState.Added || ChiaveCambiata())
 			{
-				OkAggiorna(messageList);
+				if (OkAggiorna(messageList))
+				{
+					// From here on the row may be stored under this pair, so a second save without
+					// a new read must not report it as a duplicate.
+					MemorizzaChiave();
+				}
 			}
 		}
 		#endregion
@@ -81,11 +97,15 @@
 		protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
 		{
 			base.Read(pkValue, onlyBrowsing);
+			mChiaviProprie.Clear();
 
 			// The in-use lookup is skipped when the card is only being browsed, so the flag keeps
 			// whatever the base read gave it.
 			if (!onlyBrowsing)
 			{
+				// The pair as stored, needed by CheckUpdate to see whether the user changes it.
+				MemorizzaChiave();
+
 				var dataLayer = CreateDataLayer<ControlliNumerazioniRitiriDataLayer>("ControlliNumerazioniRitiriDataLayer");
 				Entity.NumerazioneRitiriUtilizzata = dataLayer.NumerazioneRitiriUtilizzata(Entity.TipoFamiglia, Entity.Anno);
 			}
@@ -95,8 +115,9 @@
 
 		/// <summary>
 		/// A duplicate needs both the year and the family type to match, so the same year can hold
-		/// one numbering for each family type. The result is true only if the whole list is empty;
-		/// CheckUpdate ignores it.
+		/// one numbering for each family type. The query does not exclude the current card, so for an
+		/// update it must be called only when the pair has changed. The result is true only if the
+		/// whole list is empty; CheckUpdate then records the pair as belonging to the card.
 		/// </summary>
 		protected virtual bool OkAggiorna(MessageList messageList)
 		{
@@ -133,6 +154,33 @@
 			Entity.Anno = 0;
 			Entity.UltimaData = DBHelper.NullDateValue;
 			Entity.UltimoNumero = 0;
+			// The pair of the source card does not belong to the copy.
+			mChiaviProprie.Clear();
+		}
+
+		/// <summary>
+		/// Year and family type currently on the card.
+		/// </summary>
+		private KeyValuePair<int, int> ChiaveCorrente()
+		{
+			return new KeyValuePair<int, int>(Entity.Anno, (int)Entity.TipoFamiglia);
+		}
+
+		/// <summary>
+		/// Records the current year and family type as belonging to the card.
+		/// </summary>
+		private void MemorizzaChiave()
+		{
+			mChiaviProprie.Add(ChiaveCorrente());
+		}
+
+		/// <summary>
+		/// True if the card now has a year and family type other than its own. With no recorded
+		/// pair there is nothing to compare with, and the result is false.
+		/// </summary>
+		private bool ChiaveCambiata()
+		{
+			return mChiaviProprie.Count > 0 && !mChiaviProprie.Contains(ChiaveCorrente());
 		}
 
 		protected NumerazioneRitiriEntity Entity
